Searching by addition name depends on how apostrophes and spaces happen to be stored. Suggestions for "O'H" never offer a stored "O'Hara Park". The filter-driven page search only accepts the exact stored spelling, and the direct addition lookups miss a name typed with the same doubled space it is stored with. Every addition search, for pages, directory entries and suggestions, should treat names that differ only in apostrophes or doubled spaces as the same name. Suggestions should still show the stored spelling, and everything found today must still match. Suggestion limits, sort orders and method signatures stay unchanged.

Five queries here compare an addition name, and they do not agree on what counts as the same name. GetAlphaPageAdditions and its directory counterpart clean the stored column in SQL by removing quotes and turning doubled spaces into single ones. On the input side, though, they only remove quotes. The two suggestion methods remove quotes from the input and leave the column as it is. The ADDITION case in GetAlphaPages cleans neither side and compares with plain equality.

The suggestion methods are where this hurts most, because the half they do works against them. If someone types "O'H", the present code turns it into "OH" and asks for names LIKE 'OH%'. A stored "O'Hara Park" has an apostrophe in second position, so it cannot match. Typing the name exactly as it is stored is what makes it impossible to find. Once the column is cleaned the same way, the stored name reads "OHara Park" for the comparison, the prefix "OH" fits, and the name is offered.

The exact lookups have a quieter version of the same fault. Take a stored "O'Hara  Park" with two spaces. SQL reduces it to "OHara Park" with one space. If the caller passes that identical stored text, the present code only drops the quote and sends "OHara  Park", still with two spaces, so the equality fails. A caller who picks a stored spelling and hands it straight back gets nothing. Folding the input too makes both sides "OHara Park".

In the filter-driven page search the fault runs the other way. A filter with Addition "OHara Park" misses pages stored as "O'Hara  Park", because the literal strings differ. A name taken from AlphaPageDirectory may well be spelled differently from the one in AlphaPage, since nothing in these queries forces the two columns to agree. With both sides cleaned, the one filter finds the pages under either spelling.

The cause in all cases is that the rule is written out by hand in each query, sometimes on one side only. I want the rule to exist once for text in C# and once as an SQL expression, sitting next to each other. The SQL half takes a column name, because the two tables call the column NbAdditions and AdditionName. Only fixed column names from this class go into it. The user's text keeps travelling as a parameter, exactly as it does now.

I consider the simpler route of leaving the suggestion input untouched, so that "O'H" matches "O'Hara Park" directly. That would lose what works today, where "O'H" finds a stored "OHara Park", and a person typing without the apostrophe would still miss the other spelling. Cleaning both sides covers all four combinations. Fetching rows and comparing them in memory is worse still, because the row cap is applied by the server and the filter has to run before it.

The two halves have to apply the same steps in the same order. Quotes go first, because removing one that stands between two spaces leaves a doubled space that the next step must fold. Each side then does a single replacement of two spaces by one. A run of three spaces therefore becomes two on both sides, so such a name still matches itself, but it does not match a single-spaced input. That is how the SQL already treats the column, and I keep it rather than widen the rule.

Nothing that matches today should be lost. In GetAlphaPages, two equal strings stay equal after the same cleaning. In the exact lookups, any input that already equals the cleaned column has no quotes left, and it still matches unless it holds a doubled space that came from a longer run, in which case the user presumably typed two spaces for a stored three. I do not want even that corner to regress.

That corner deserves a closer look. A stored "A   B" with three spaces cleans to "A  B", which today matches a typed "A  B". With one folding step on the input, the typed text becomes "A B" and the match is lost. The way to keep it is to fold until no doubled space remains, on both sides. In C# that is a loop. In SQL I nest the replacement a fixed number of times, and four nested steps take any run of up to sixteen spaces down to one.

So full folding replaces the single step after all. Under it, one, two and three typed spaces all find a stored "A   B", which is also closer to what a person expects. Runs longer than sixteen spaces would still come out of SQL with a doubled space, but an addition name like that is improbable enough that I accept the limit and state it in the comment beside the expression.

The suggestion limit needs some care. GetAlphaIndexAdditionNames allows 15 rows when the quote-free input is under three characters and 50 otherwise. If I folded spaces first, an input of "A" followed by two spaces would shrink from three characters to two and drop from 50 rows to 15. I therefore choose the limit first and fold afterwards. The directory method has a literal TOP(15) in its text, so its length check changes nothing and the folding can happen at the start. That fixed limit is a separate question and I leave it alone.

Suggestions keep returning the column itself, still distinct and sorted by it. If both "O'Hara Park" and "OHara Park" are stored, both appear. Grouping them under one spelling is tempting, but it would hide names that are listed today. Because the caps stay, a prefix that now matches more names can push later ones past the cap, which is the normal effect of a capped list. There is a cost too: a prefix test on a computed value cannot seek on an index over the name column. The search type and index type conditions still narrow the rows, and the exact lookups already pay this price.

Null handling should not move. The lookups and suggestion methods call Replace on their argument, so a null throws there today, and the shared C# step throws in the same way. The filter-driven search is different: it hands a null Addition to Parameter, which sends an empty string. I substitute the empty string before cleaning, so a filter without an addition still runs. The container registers this class for IAlphaPageRepository, so callers probably hold the interface, and all public signatures remain as they are.

Tests should pin each of the five searches against stored "O'Hara  Park", using "O'Hara Park", "OHara Park" and the stored text itself as input, with "O'H" and "OH" as prefixes. A three-space name looked up with one, two and three spaces guards the folding on both sides. One case should check that returned suggestions keep their apostrophes and spacing, and another that "A" with two trailing spaces still gets the 50-row limit. These need a real SQL Server database, because half of the rule lives in the query text.

@@ -5,7 +5,9 @@
  * without tracking. Most SQL reads use NOLOCK hints, and ByIdWithNoLock runs ById inside a
  * read-uncommitted transaction. Every parameter goes through the Parameter helper, which turns
  * null into an empty string. The filter-driven entry points, GetAlphaPageDirectories and
- * GetAlphaPages, pick a query shape from AlphaSearchFilter.SearchType.
+ * GetAlphaPages, pick a query shape from AlphaSearchFilter.SearchType. Every search by addition
+ * name compares both sides without apostrophes and with runs of spaces folded to one. The input
+ * goes through NormalizeAddition and the column through NormalizedAdditionSql.
  */
 using System;
 using System.Linq;
@@ -193,29 +195,34 @@
       }
 
       /// <summary>
-      /// Matching ignores apostrophes on both sides. Quotes are stripped from the input here, and
-      /// in SQL the stored NbAdditions has its quotes removed and double spaces turned into single
-      /// ones. Stored "O'Hara  Park" becomes "OHara Park", which matches the input "O'Hara Park".
+      /// Matching ignores apostrophes and repeated spaces on both sides. The input is normalised
+      /// here, and the stored NbAdditions is normalised the same way in SQL. Stored "O'Hara  Park"
+      /// becomes "OHara Park", which matches the inputs "O'Hara Park", "OHara Park" and
+      /// "O'Hara  Park".
       /// </summary>
       public List<Domain.MainModule.Entities.AlphaPage> GetAlphaPageAdditions(string searchType, string indexType, string additions)
       {
           List<AlphaPage> results = new List<AlphaPage>();
-          additions = additions.Replace("'", string.Empty);
-          string selectStatement = "SELECT * from AlphaPage WITH(NOLOCK) where NbSearchType=@searchType AND NbIndexType=@indexType AND  REPLACE(REPLACE([NbAdditions],'''',''),'  ',' ')  = @additions ";
+          additions = NormalizeAddition(additions);
+          string selectStatement = "SELECT * from AlphaPage WITH(NOLOCK) where NbSearchType=@searchType AND NbIndexType=@indexType AND "
+              + NormalizedAdditionSql("[NbAdditions]")
+              + " = @additions ";
 
           var uow = this.UnitOfWork as IMainModuleUnitOfWork;
           return uow.ExecuteQuery<AlphaPage>(selectStatement, Parameter("@searchType", searchType), Parameter("@indexType", indexType), Parameter("@additions", additions)).ToList();
       }
 
       /// <summary>
-      /// Same quote-insensitive match as GetAlphaPageAdditions, but against
-      /// AlphaPageDirectory.AdditionName. Results are mapped to AlphaPageDirectory.
+      /// Same match as GetAlphaPageAdditions, ignoring apostrophes and repeated spaces, but
+      /// against AlphaPageDirectory.AdditionName. Results are mapped to AlphaPageDirectory.
       /// </summary>
       public List<Domain.MainModule.Entities.AlphaPageDirectory> GetAlphaPageAdditionsFromAlphaPageDirectory(string searchType, string indexType, string additions)
       {
           List<AlphaPage> results = new List<AlphaPage>();
-          additions = additions.Replace("'", string.Empty);
-          string selectStatement = "SELECT * from AlphaPageDirectory WITH(NOLOCK) where [NbSearchType]=@searchType AND [NbIndexType]=@indexType AND  REPLACE(REPLACE([AdditionName],'''',''),'  ',' ')  = @additions ";
+          additions = NormalizeAddition(additions);
+          string selectStatement = "SELECT * from AlphaPageDirectory WITH(NOLOCK) where [NbSearchType]=@searchType AND [NbIndexType]=@indexType AND "
+              + NormalizedAdditionSql("[AdditionName]")
+              + " = @additions ";
 
           var uow = this.UnitOfWork as IMainModuleUnitOfWork;
           return uow.ExecuteQuery<AlphaPageDirectory>(selectStatement, Parameter("@searchType", searchType), Parameter("@indexType", indexType), Parameter("@additions", additions)).ToList();
@@ -268,17 +275,29 @@
           return uow.ExecuteQuery<AlphaPage>(selectStatement, Parameter("@searchType", searchType), Parameter("@indexType", indexType), Parameter("@book", book)).ToList();
       }
 
+      /// <summary>
+      /// Prefix search over AlphaPage.NbAdditions that ignores apostrophes and repeated spaces on
+      /// both sides. The inputs "O'H" and "OH" both find a stored "O'Hara Park". The names come
+      /// back distinct, sorted and in their stored spelling, so two spellings of one addition are
+      /// both listed.
+      /// </summary>
       public List<string> GetAlphaIndexAdditionNames(string searchType, string indexType, string additionName)
       {
           additionName = additionName.Replace("'", string.Empty);
           List<string> results = new List<string>();
           string numberOfRows = "50";
-          string selectStatement = "SELECT  DISTINCT TOP([__TOP__]) NbAdditions  FROM AlphaPage WITH(NOLOCK) WHERE NbSearchType=@searchType AND NbIndexType=@indexType AND NbAdditions LIKE @additionName + '%' ORDER BY NbAdditions";
+          string selectStatement = "SELECT  DISTINCT TOP([__TOP__]) NbAdditions  FROM AlphaPage WITH(NOLOCK) WHERE NbSearchType=@searchType AND NbIndexType=@indexType AND "
+              + NormalizedAdditionSql("[NbAdditions]")
+              + " LIKE @additionName + '%' ORDER BY NbAdditions";
           // Inputs under three characters get fewer suggestions. "Ma" returns at most 15 names,
           // and "Map" at most 50. The count is put into the SQL text because TOP cannot take it
           // from the string template otherwise.
           if (additionName.Length < 3) numberOfRows = "15";
 
+          // Spaces are folded only after the limit is chosen, so the limit still depends on the
+          // number of characters typed, quotes aside.
+          additionName = NormalizeAddition(additionName);
+
           selectStatement = selectStatement.Replace("[__TOP__]", numberOfRows);
           var uow = this.UnitOfWork as IMainModuleUnitOfWork;
 
@@ -286,15 +305,18 @@
       }
 
       /// <summary>
-      /// Prefix search over AlphaPageDirectory.AdditionName with the same quote stripping. The
-      /// names come back distinct and sorted.
+      /// Prefix search over AlphaPageDirectory.AdditionName that ignores apostrophes and repeated
+      /// spaces on both sides, like GetAlphaIndexAdditionNames. The names come back distinct,
+      /// sorted and in their stored spelling.
       /// </summary>
       public List<string> GetAlphaIndexAdditionNamesFromAlphaPageDirectory(string searchType, string indexType, string additionName)
       {
-          additionName = additionName.Replace("'", string.Empty);
+          additionName = NormalizeAddition(additionName);
           List<string> results = new List<string>();
           string numberOfRows = "50";
-          string selectStatement = "SELECT  DISTINCT TOP(15) AdditionName  FROM [AlphaPageDirectory] WITH(NOLOCK) WHERE [NbSearchType]=@searchType AND [NBIndexType]=@indexType and AdditionName LIKE @additionName + '%' ORDER BY AdditionName ";
+          string selectStatement = "SELECT  DISTINCT TOP(15) AdditionName  FROM [AlphaPageDirectory] WITH(NOLOCK) WHERE [NbSearchType]=@searchType AND [NBIndexType]=@indexType and "
+              + NormalizedAdditionSql("[AdditionName]")
+              + " LIKE @additionName + '%' ORDER BY AdditionName ";
           if (additionName.Length < 3) numberOfRows = "15";
 
           selectStatement = selectStatement.Replace("[__TOP__]", numberOfRows);
@@ -364,9 +386,14 @@
               switch (filter.SearchType)
               {
                   case AlphaSearchType.ADDITION:
-                      selectStatement = "SELECT * from AlphaPage WITH(NOLOCK) where    [NbIndexType]=@indexType AND  NbAdditions  = @addition Order BY RIGHT('00000'+CAST(NBPage AS VARCHAR(5)),5)";
+                      // Same match as GetAlphaPageAdditions, so a name taken from the directory
+                      // finds its pages even when the two tables spell it differently.
+                      selectStatement = "SELECT * from AlphaPage WITH(NOLOCK) where    [NbIndexType]=@indexType AND "
+                          + NormalizedAdditionSql("[NbAdditions]")
+                          + " = @addition Order BY RIGHT('00000'+CAST(NBPage AS VARCHAR(5)),5)";
                       parameters.Add(Parameter("@indexType", filter.IndexType.ToString()));
-                      parameters.Add(Parameter("@addition", filter.Addition));
+                      // A missing addition is still sent as an empty string.
+                      parameters.Add(Parameter("@addition", NormalizeAddition(filter.Addition ?? string.Empty)));
                       break;
                   case AlphaSearchType.LANDS:
                       selectStatement = "SELECT * from AlphaPage WITH(NOLOCK) where    [NbIndexType]=@indexType AND  NbSection  = @section AND  NbTown  = @town AND  NbRange  = @range Order BY RIGHT('00000'+CAST(NBPage AS VARCHAR(5)),5)";
@@ -395,5 +422,37 @@
       {
           return new SqlParameter(name, value ?? string.Empty);
       }
+
+      /// <summary>
+      /// Puts an addition name into the form used for comparison: no apostrophes, and every run of
+      /// spaces folded to one. Quotes go first, because removing one can leave two spaces side by
+      /// side. NormalizedAdditionSql must apply the same rule.
+      /// </summary>
+      private static string NormalizeAddition(string addition)
+      {
+          string normalized = addition.Replace("'", string.Empty);
+          while (normalized.Contains("  "))
+          {
+              normalized = normalized.Replace("  ", " ");
+          }
+
+          return normalized;
+      }
+
+      /// <summary>
+      /// Returns the SQL expression that applies the NormalizeAddition rule to a column. The column
+      /// name goes into the SQL text, so pass only fixed names from this class.
+      /// </summary>
+      private static string NormalizedAdditionSql(string column)
+      {
+          string expression = "REPLACE(" + column + ",'''','')";
+          // Each pass halves a run of spaces, so four passes fold runs of up to 16 into one.
+          for (int pass = 0; pass < 4; pass++)
+          {
+              expression = "REPLACE(" + expression + ",'  ',' ')";
+          }
+
+          return expression;
+      }
    }
 }
